A country row ends up with different ISO codes depending on how it is filled. The property setters cut and upper-case the codes, but the constructor and deserialization keep whatever arrives, so a row built with "us" or "US " counts as a foreign country, and a null code makes that check fail.

Codes should have the same form by every route, whatever the machine's culture. Through the constructor or deserialization, a missing code should count as not filled in, and a code that is too short should still be accepted. Country names, the setters' handling of empty or short input, and the serialized layout must stay unchanged.

The row has three ways in, and only one of them cares about the shape of the codes. The setters skip empty input, take the first two or three characters and upper-case them. The constructor assigns its arguments straight to the fields, and the DataMember attributes sit on those same fields, so reading a serialized row never passes through a setter either. ForeignCountry then compares m_TwoLetterCode with "US" exactly, which only works if somebody has already normalized the value.

With a row built from ID 1, "United States", "us" and "usa", the fields hold "us" and "usa" today, and ForeignCountry returns true. A fixed-width value such as "US " misses the comparison in the same way. After the change both give "US", the three-letter code is "USA", and ForeignCountry returns false. If the two-letter argument is null, the field is null today and calling Equals on it throws a NullReferenceException. Afterwards it holds "NA", so EmptyContract is true and ForeignCountry answers true, just as for a row nobody has filled.

I could make the comparison in ForeignCountry ignore case, but that repairs one reader and leaves the wrong value for every other one, including anything that displays or joins on the code. It would not help with "US " either. Normalizing where values enter keeps the readers simple, and the exact comparison becomes correct because the stored value is now dependable.

Calling the setters from the constructor is tempting but wrong. They use Substring with a fixed length, so "U" as a two-letter code raises ArgumentOutOfRangeException, while the constructor accepts it today. The same failure during deserialization would turn one odd row into an unreadable message. I therefore want a small helper that cuts only when the value is too long, upper-cases what remains and returns the placeholder for null or empty input. The setters keep their own Substring call, so they still reject short input and still leave the current code alone when given nothing.

For deserialization, a method marked OnDeserialized is the natural hook: it runs once the fields are populated, and System.Runtime.Serialization is already imported. Moving DataMember to the properties would also route values through the setters, but it would alter the member names in the contract and bring back the exception on short codes. The data contract serializer does not run field initializers, so a member that arrives as nil really is null at that point, and the hook has to supply the placeholder itself. Member names, order and the required flags are untouched; a row read with "us" is simply written back as "US".

Upper-casing needs care too. ToUpper follows the current culture, and under a Turkish culture "it" becomes a dotted capital I followed by T, which is not an ISO code. The helper uses ToUpperInvariant, and the setters have to move to it as well, or the routes would still disagree on such a machine. The placeholders "N/A" and "NA" now matter in the initializers, the constructor, the hook and EmptyContract, so I give them private constants rather than repeat the literals.

One consequence deserves attention. "NA" is also a genuine two-letter code, and EmptyContract already treats it as unfilled. A row constructed with "na" escapes that today only because of its case; it will now behave like one constructed with "NA". Separating the placeholder from the real code would change what EmptyContract means, so I leave that alone. The country name also stays exactly as passed, even when null.

The type is registered through AddKnownType and named in a CreateObject attribute, and neither depends on how codes are stored; the parameterless constructor stays as well. Tests should pin the constructor with "us", "US ", "U", null and an empty string, then read serialized rows carrying a lower-case code and a nil code. They should also confirm that a setter still throws on "U", still ignores an empty string, and gives "IT" for "it" under a Turkish culture.

@@ -1,7 +1,7 @@
 /*
  * Serializable country row holding an ID, name and the two ISO 3166 letter codes. DataMember sits
  * on the private fields, so serialization bypasses the setters, which ignore empty input and
- * normalize the codes.
+ * normalize the codes. The constructor and the deserialization hook normalize the codes as well.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,9 +18,12 @@
         [DataMember(IsRequired = true, Order = 1)]
         private String m_CountryName = "N/A";
         [DataMember(IsRequired = true, Order = 2)]
-        private String m_ThreeLetterCode = "N/A";
+        private String m_ThreeLetterCode = UnknownThreeLetterCode;
         [DataMember(IsRequired = true, Order = 3)]
-        private String m_TwoLetterCode = "NA";
+        private String m_TwoLetterCode = UnknownTwoLetterCode;
+        // Placeholders held by a row whose codes have not been filled in.
+        private const String UnknownThreeLetterCode = "N/A";
+        private const String UnknownTwoLetterCode = "NA";
         #endregion
         #region Public API
         [Browsable(false)]
@@ -31,20 +34,39 @@
         public String CountryName { get { return m_CountryName; } set { if (!string.IsNullOrEmpty(value)) m_CountryName = value; } }
         [Browsable(true)]
         [DisplayName("ISO 3166 3-letter code")]
-        public String ThreeLetterCode { get { return m_ThreeLetterCode; } set { if (!string.IsNullOrEmpty(value)) m_ThreeLetterCode = value.Substring(0, 3).ToUpper(); } }
+        public String ThreeLetterCode { get { return m_ThreeLetterCode; } set { if (!string.IsNullOrEmpty(value)) m_ThreeLetterCode = value.Substring(0, 3).ToUpperInvariant(); } }
         [DisplayName("ISO 3166 2-letter code")]
         [Browsable(true)]
-        public String TwoLetterCode { get { return m_TwoLetterCode; } set { if (!string.IsNullOrEmpty(value)) m_TwoLetterCode = value.Substring(0, 2).ToUpper(); } }
+        public String TwoLetterCode { get { return m_TwoLetterCode; } set { if (!string.IsNullOrEmpty(value)) m_TwoLetterCode = value.Substring(0, 2).ToUpperInvariant(); } }
         #endregion            
         #region Constructors
         public CountryData() { }
         /// <summary>
-        /// Stores the name and codes exactly as given, with none of the setters' empty checks,
-        /// trimming or upper-casing.
+        /// Stores the name exactly as given. The codes are cut to length and upper-cased as in the
+        /// setters, but a short code is kept instead of throwing and an empty one becomes the placeholder.
         /// </summary>
         public CountryData(int ID, string country, string twoLettercode, string threeLetterCode)
         {
-            m_CountryID = ID; m_CountryName = country; m_TwoLetterCode = twoLettercode; m_ThreeLetterCode = threeLetterCode;
+            m_CountryID = ID;
+            m_CountryName = country;
+            m_TwoLetterCode = NormalizeCode(twoLettercode, 2, UnknownTwoLetterCode);
+            m_ThreeLetterCode = NormalizeCode(threeLetterCode, 3, UnknownThreeLetterCode);
+        }
+        #endregion
+        #region Code normalization
+        // The serializer fills the fields directly and runs no initializers, so a code can be null here.
+        [OnDeserialized]
+        private void NormalizeDeserializedCodes(StreamingContext context)
+        {
+            m_TwoLetterCode = NormalizeCode(m_TwoLetterCode, 2, UnknownTwoLetterCode);
+            m_ThreeLetterCode = NormalizeCode(m_ThreeLetterCode, 3, UnknownThreeLetterCode);
+        }
+        private static string NormalizeCode(string code, int length, string placeholder)
+        {
+            if (string.IsNullOrEmpty(code))
+                return placeholder;
+            string letters = code.Length > length ? code.Substring(0, length) : code;
+            return letters.ToUpperInvariant();
         }
         #endregion
         #region IEmptyContract
@@ -53,12 +75,12 @@
             get
             {
                 // True when the ID is 0 or either code still holds its placeholder value.
-                return (m_CountryID == 0 || m_ThreeLetterCode == "N/A" || m_TwoLetterCode == "NA");
+                return (m_CountryID == 0 || m_ThreeLetterCode == UnknownThreeLetterCode || m_TwoLetterCode == UnknownTwoLetterCode);
             }
         }
         /// <summary>
-        /// The comparison is case-sensitive, so only an exact "US" counts as domestic; "us" stored
-        /// through the constructor reports foreign.
+        /// The comparison is exact, which is enough because the two-letter code is always stored
+        /// upper-cased. A row that still holds the placeholder reports foreign.
         /// </summary>
         public bool ForeignCountry
         {
